Today the ranking screen can build its rows only once. When rank data arrives again while the screen is open, every grid gets a second full set of rows, and the player's own row is stacked twice. Each grid gets another wrap-content component, and the loading circle either never closes or closes before the grids are full. A half-finished earlier build also keeps adding rows.

A new rank response should replace what is on screen rather than add to it. The screen should also get a refresh button action that re-requests the rankings and rebuilds every grid cleanly.

RankProcess is the one entry point that turns the stored rank data into rows. It shows the loading circle, restarts the countdown and starts seven SetItem coroutines, one per grid. Each SetItem instantiates an own row under the grid's grandparent and one row per listed user under the grid. It then adds a UIWrapContent to the grid, bumps CompleteCount and closes the circle when the count equals 7. That works once. RankProcess is also called straight from the network layer (RankingMgr.instance.RankProcess()), after buildRankList has replaced the static data. Nothing in RankProcess or SetItem assumes a screen that already holds rows.

The countdown was already made safe for repeated calls with CancelInvoke before InvokeRepeating. The rows were not. CompleteCount is never reset, so a second full build counts from 7 to 14 and never hits 7 again, and the loading circle shown at the start of RankProcess stays up for good. The second build also instantiates new rows next to the old ones. Suppose the league list has 10 users. After one rebuild the league grid holds 20 rows, and two own rows sit on top of each other at the fixed position 89.5, 292. The second AddComponent puts a second UIWrapContent on the grid. The following root.GetComponent<UIWrapContent>() calls return the first one, so the new component keeps its defaults instead of itemSize 140.

A worse case is a rebuild that starts while the first build is still running. The coroutines yield once per row, so with long lists that window is real. Say three grids of the first build have finished, so CompleteCount is 3. The four unfinished old coroutines keep going, and the seven new ones start. The counter reaches 7 after any four more completions, so the circle closes while most grids are still filling. The old coroutines also keep adding rows that read the newly replaced _dicRanks by index.

The fix has three parts. A build must invalidate any earlier build that is still running. It must remove what the earlier build left on screen. It must count only its own completions. I use a build version for the first part: an int that RankProcess raises every time. SetItem copies the current value into a local when it starts running. StartCoroutine runs the body up to its first yield at once, so that copy is taken in the same call that started it. After every yield it compares its copy with the field and leaves with yield break on a mismatch. That also keeps the public SetItem signature as it is.

I considered keeping the Coroutine handles and stopping them with StopCoroutine. The version check needs nothing from the engine beyond what the file already uses. It also makes the exit points explicit: there are exactly four yields, and each gets the same check. The stop happens only at frame boundaries. A stale coroutine can create at most the rows it built before its current yield, and those are already recorded and removed by the clear step, as described next.

For the removal I record every row in an instance list at the moment it is instantiated. That covers the own row and each grid row. A new private ClearRankItems walks that list, detaches each row and destroys it, then empties the list. Detaching matters because Destroy is deferred to the end of the frame. Without it, a Reposition in the same frame would still count the dead children. The method also destroys the UIWrapContent that the previous build put on each of the seven grids. I do not search the grids' children for rows instead. The own row hangs on root.transform.parent.parent, outside the grid, and searching there could hit unrelated objects.

For the wrap content I keep the original idea that it is added only after every row exists. On a rebuild the old component is destroyed by ClearRankItems in the same frame RankProcess runs. SetItem reaches the wrap step only after at least one yield, even for a type with no entry. So the old component is gone by then, and each build starts with exactly one fresh component. I also keep the reference that AddComponent returns and set minIndex, maxIndex and itemSize on it. GetComponent would no longer matter even if a second component were briefly present. I add a line to the existing comment there saying the previous wrap content has already been removed.

RankProcess now raises the version, sets CompleteCount to 0 and calls ClearRankItems, all right after showing the loading circle and before the coroutines start. The completion check can stay at CompleteCount == 7, because a stale coroutine never reaches the increment: every path to it passes a version check. The comment about seven grids and seven coroutines stays true. I rewrite the CompleteCount summary, which says it is never reset, because that would become false.

With the fix, the second example looks like this. Three first-build grids are finished when the rebuild starts. RankProcess sets CompleteCount to 0 and destroys the first build's rows and its three wrap contents. The four old coroutines stop at their next yield without counting. The circle closes only when the seventh new grid finishes. A full rebuild with 10 league users leaves 10 grid rows plus one own row, and one UIWrapContent with itemSize 140.

The refresh action is a public OnClickRefresh method. It plays the same button sound as the other handlers and calls SetRanks, which shows the circle and sends RankReq with RankProcess as the callback. That name is what a button must be wired to in the scene, which is why the task mentions a refresh button. Pressing it twice quickly yields two callbacks, which the versioning now handles: the second build supersedes the first. _Span is replaced by buildRankList before the callback runs, probably, and RankProcess already cancels and restarts UpdateTime, so the countdown shows the fresh period.

Some behaviour stays as it is. The first build behaves exactly as before: the version starts at 0, is raised to 1 by the first RankProcess, and no check ever fails. The list is empty, so ClearRankItems destroys nothing. The grids have no wrap content yet, so nothing is removed there either. Row order, backgrounds, labels, colours and the country fallback are untouched. SetTap, OnClickBack and the scene handling are not involved. The null check in ClearRankItems only skips rows that are already gone.

A test should run RankProcess twice with the same data and let all coroutines finish. It should then check that each grid's child count equals the user_list count. It should also check that exactly one own row exists per rank type and that each grid carries a single UIWrapContent. Finally it should check that LoadingCircle.Close was reached.

A second test should start RankProcess, let a few frames pass so that some grids are only partly built, and call it again. After everything settles, the grids must hold only the second build's rows, and the circle must close only after the seventh grid of the second build. A third case is a type missing from _dicRanks during a rebuild. It must still count once, and it must not keep a wrap content from the earlier build.

@@ -58,10 +58,21 @@
     public UIToggle MissionTG;
 
     /// <summary>
-    /// Counts finished SetItem coroutines, one per grid. It belongs to the instance and is never
-    /// reset here.
+    /// Counts finished SetItem coroutines of the current build, one per grid. RankProcess resets
+    /// it before starting a new build.
     /// </summary>
     int CompleteCount;
+
+    /// <summary>
+    /// Raised by every RankProcess. A SetItem coroutine remembers the value it started with and
+    /// stops at its next frame once a newer build has begun, so it neither adds rows nor counts.
+    /// </summary>
+    int _buildVersion = 0;
+
+    /// <summary>
+    /// Every row built so far, own rows included, so the next build can remove them.
+    /// </summary>
+    List<GameObject> _rankItems = new List<GameObject>();
 
     public GameObject Goods;
 
@@ -183,6 +194,12 @@
     public void RankProcess()
     {
         LoadingCircle.instance.Show();
+
+        // A new build supersedes any unfinished one: older coroutines stop at their next frame,
+        // earlier rows and wrap contents go, and the completion count starts again.
+        ++_buildVersion;
+        CompleteCount = 0;
+        ClearRankItems();
 
         // For example, 1 day 2 h 3 m 4 s becomes "1 days, 2h : 3m : 4s".
         TimesLeft.text = BuildTimeString(_Span.Days, _Span.Hours, _Span.Minutes, _Span.Seconds);
@@ -208,6 +225,8 @@
     /// </summary>
     public IEnumerator SetItem(eRANK_TYPE rankType, GameObject root)
     {
+        // Taken when StartCoroutine first runs the body, so it is the build that started us.
+        int buildVersion = _buildVersion;
         string str_ext = string.Empty;
         switch (rankType)
         {
@@ -226,6 +245,7 @@
         {
             int myRank = _dicRanks[rankType].my_ranking;
             GameObject item = Instantiate(RankItem) as GameObject;
+            _rankItems.Add(item);
             // The own row hangs on the grid's grandparent at a fixed position, so grid
             // repositioning never moves it.
             item.transform.parent = root.transform.parent.parent;
@@ -269,11 +289,14 @@
             item.transform.GetComponent<RankingItemData>()._lbl_rank.color = new Color(0.8156863f, 0.43137255f, 0.003921569f);
 
             yield return null;
+            if (buildVersion != _buildVersion)
+                yield break;
 
             int PosX = 0;
             for (int i = 0; i < _dicRanks[rankType].user_list.Count; i++)
             {
                 item = Instantiate(RankItem) as GameObject;
+                _rankItems.Add(item);
                 item.transform.parent = root.transform;
                 item.transform.localScale = new Vector3(1f, 1f, 1f);
                 item.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -301,18 +324,25 @@
 
                 // Rows appear one per frame, and the grid is laid out again after each one.
                 yield return null;
+                if (buildVersion != _buildVersion)
+                    yield break;
 
                 root.GetComponent<UIGrid>().Reposition();
             }
             yield return null;
+            if (buildVersion != _buildVersion)
+                yield break;
         }
         yield return null;
+        if (buildVersion != _buildVersion)
+            yield break;
 
         // Added only after every row exists, so the wrap content starts with the full child list.
-        root.AddComponent<UIWrapContent>();
-        root.GetComponent<UIWrapContent>().minIndex = -1;
-        root.GetComponent<UIWrapContent>().maxIndex = 0;
-        root.GetComponent<UIWrapContent>().itemSize = 140;
+        // ClearRankItems has already removed the previous build's wrap content.
+        UIWrapContent wrap = root.AddComponent<UIWrapContent>();
+        wrap.minIndex = -1;
+        wrap.maxIndex = 0;
+        wrap.itemSize = 140;
         // Seven matches the seven coroutines that RankProcess starts; adding a grid means changing
         // both.
         ++CompleteCount;
@@ -405,6 +435,42 @@
     {
     }
 
+    /// <summary>
+    /// Asks the server for fresh rank data; the response rebuilds every grid through RankProcess.
+    /// </summary>
+    public void OnClickRefresh()
+    {
+        SoundPlayer.Instance.PlaySound("ui_button_effect_01", 1f, transform.position, 0f);
+        SetRanks();
+    }
+
+    /// <summary>
+    /// Removes the rows and wrap contents of the previous build. Rows are detached before Destroy
+    /// so a Reposition in the same frame no longer counts them.
+    /// </summary>
+    private void ClearRankItems()
+    {
+        foreach (GameObject rankItem in _rankItems)
+        {
+            if (rankItem != null)
+            {
+                rankItem.transform.parent = null;
+                Destroy(rankItem);
+            }
+        }
+        _rankItems.Clear();
+
+        GameObject[] grids = { LeagueGrid, GoldGrid, AttackGrid, KilledGrid, RunDistGrid, HellGrid, MissionGrid };
+        foreach (GameObject grid in grids)
+        {
+            UIWrapContent wrap = grid.GetComponent<UIWrapContent>();
+            if (wrap != null)
+            {
+                Destroy(wrap);
+            }
+        }
+    }
+
     public void OnClickTap()
     {
         // Only plays the click sound.
